Handshake answers and relation type answers only take effect when the decision reads exactly "confirm" or "block" in lower case. A peer that sends "Confirm" or "BLOCK" gets its invite deactivated, or its relation type ignored, even though the intent is clear. Decisions should be recognised regardless of letter case, the same way in both kinds of answer.

Today `ReceiveResponseAsync` switches on `response.Decision` with the literal cases "confirm" and "block". A `default` branch catches everything else and sets the proxy to `ProxyStatus.Deactivated`. The comment above the switch says outright that the comparison is exact and case-sensitive. `ReceiveRelationResponseAsync` has the same rule in a different form: `response.Decision == "confirm"`. The words themselves are plain protocol vocabulary, so a peer implementation that capitalises them is easy to imagine. With the current code its answer is silently turned into the opposite outcome: a confirmed invite ends up Deactivated, and a confirmed relation type is dropped while the method still reports Success. That gap is what I want to close.

I'll compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` in both methods. Ordinal ignore-case avoids any dependence on the current culture, which fits how the file already pins signing text to invariant formatting. I considered lower-casing the decision first and keeping the switch. But `ToLowerInvariant` on a null `Decision` would throw. The current code routes null to `default`, and `string.Equals` with a null first argument simply returns false, so null keeps deactivating with no extra guard. The switch therefore becomes an if/else-if/else chain with the same three outcomes, and the relation response check becomes the same `string.Equals` call. I'm not adding a shared helper, because two call sites don't justify one.

The signed text is not touched. `ResponseData` still joins the raw `Decision` exactly as sent, so "Confirm" signed by the peer verifies against "Confirm" as before. Only the interpretation after verification changes, and no stored format or wire text moves. `SignResponseAsync` is unaffected. Whitespace is not trimmed: " confirm" stays unrecognised, since trimming would be a separate decision about leniency. The comment that describes the comparison needs rewriting, because after the change it would be false. The note that other relation decisions change nothing and leave `PendingRelationType` alone stays accurate.

Examples: an answer with Decision "Confirm", a valid signature and a Pending proxy currently produces `ProxyStatus.Deactivated`. With the change it produces `ProxyStatus.Trusted`, with `RelationType` and `RemoteProxyId` set from the response. Decision "BLOCK" goes from Deactivated to Blocked. A relation response with Decision "CONFIRM" currently leaves `RelationType` untouched and skips `UpdateAsync`. Afterwards it sets `RelationType` and persists the proxy. Decisions of null, "reject" or "" behave exactly as now.

Tests should pin down several cases. Mixed-case confirm and block map to Trusted and Blocked. Null and unknown decisions still deactivate. The relation response applies "Confirm" and ignores "deny" while still returning Success. A signature made over "Confirm" still verifies, which shows the signed text did not change.

@@ -136,21 +136,21 @@
             || !_crypto.Verify(ResponseData(response), response.Signature, proxy.CybercardCache?.PublicKey ?? string.Empty))
             return new(ReceiveResponseStatus.InvalidSignature, "Invalid response signature");
 
-        // Decisions compare exactly and case-sensitively; anything but "confirm" or "block",
-        // including null, deactivates.
-        switch (response.Decision)
-        {
-            case "confirm":
-                proxy.Status = ProxyStatus.Trusted;
-                proxy.RelationType = response.RelationType;
-                proxy.RemoteProxyId = response.ProxyId;
-                break;
-            case "block":
-                proxy.Status = ProxyStatus.Blocked;
-                break;
-            default:
-                proxy.Status = ProxyStatus.Deactivated;
-                break;
+        // Decisions compare ordinally but ignore case, so "Confirm" or "BLOCK" count too; anything
+        // else, including null, deactivates. The signature above still covers Decision as sent.
+        if (string.Equals(response.Decision, "confirm", StringComparison.OrdinalIgnoreCase))
+        {
+            proxy.Status = ProxyStatus.Trusted;
+            proxy.RelationType = response.RelationType;
+            proxy.RemoteProxyId = response.ProxyId;
+        }
+        else if (string.Equals(response.Decision, "block", StringComparison.OrdinalIgnoreCase))
+        {
+            proxy.Status = ProxyStatus.Blocked;
+        }
+        else
+        {
+            proxy.Status = ProxyStatus.Deactivated;
         }
 
         await _proxies.UpdateAsync(proxy, ct);
@@ -187,9 +187,9 @@
         if (proxy is null)
             return new(RelationResponseStatus.NotFound, $"No relationship with '{response.FromAgentUrl}'");
 
-        // Any other decision changes nothing yet still reports Success; PendingRelationType is not
-        // cleared.
-        if (response.Decision == "confirm")
+        // "confirm" is matched ignoring case. Any other decision changes nothing yet still reports
+        // Success; PendingRelationType is not cleared.
+        if (string.Equals(response.Decision, "confirm", StringComparison.OrdinalIgnoreCase))
         {
             proxy.RelationType = response.RelationType;
             await _proxies.UpdateAsync(proxy, ct);
